The logo request accepts an action template id or an action type, but not the id of a community action template. Asking for the logo of a community template by its own id ends in "The provided action template '...' was not found", even when that template has a logo attached. Logos should resolve for community template ids too, so a community template can be shown with its picture before anyone installs it. Values that resolve today must give the same logo, and unknown values the same error. A community template without a usable logo should get a not-found error that says so.

The handler takes one string, IdOrActionType, and works down a fixed list of sources. The header comment gives the order: a built-in logo for the value as given, the stored template's own attachment, the logo of the community template it is based on, and a built-in logo for the template's action type. The community store therefore only comes into play through a stored template that points at it.

The gap is at the null check on latestActionTemplate. When no stored template has the given id, the handler throws EntityNotFoundException at once. A community template id that nobody has installed lands exactly there, although the handler already holds the store that could answer the question and already knows how to turn a community template into a logo response. The value is recognisable to the system; this request just never asks.

The natural place for the new lookup is therefore the branch that throws today. Every value that reaches it currently fails, so trying one more source there cannot change a result that callers already get. If I put the community lookup earlier, say before the stored template is read, it would cost an extra read on ordinary requests and could take precedence over a stored template with the same id. Ids of the two kinds probably never collide, but keeping the lookup last means I do not have to rely on that.

Another option would be a separate request for community templates. That would push the question of which kind of id it is onto the caller, while this request already exists to accept a value of more than one kind. A third kind fits the contract without any new message type, and IdOrActionType can keep its name, since a community template id is still an id.

For the read itself I want a lookup that yields null on a miss. The existing community path uses GetAsync and tests the result for null, but there the id comes from a stored template and is expected to exist. Here the value may be any string at all, and I would rather not depend on what GetAsync does with an unknown id. The stored template lookup uses AsUserWithAllPermissions().GetOrNullAsync, and both stores are the same generic interface, so the same call should work on the community store and matches how this handler treats the value it is given.

Both community paths need the same conversion from template to response: a key, a MIME type and a stream, or nothing. I move that into one private method, GetAttachedLogo, which returns null when any of the three is absent, and let the based-on branch call it as well. That branch keeps its meaning: a null result still leads on to the built-in fallback. One detail differs inside. Today the stream is fetched first and the MIME type checked afterwards, so a template with a key but no type has a stream opened that nobody uses. Checking both before calling attachmentStore.Get avoids that and gives the same outcome.

When the direct lookup finds a community template but no usable logo, there is no further source to try. The based-on path can fall back on the ActionType of the stored template, but here there is no stored template. I could look for an action type on the community template itself, but nothing in this handler reads one, so I leave that alone. An EntityNotFoundException is still the right kind of failure, yet the existing text would be misleading, because the template was found and only its logo is missing. That case gets its own message naming the community action template.

Take the value "CommunityActionTemplates-42", with no built-in logo, no stored template under that id, and a community template that has a key, a stream and the MIME type "image/png". Under the present lines latestActionTemplate is null and the caller gets "The provided action template 'CommunityActionTemplates-42' was not found". Under the new lines the community template is read and the response carries its stream with "image/png". If the same template has no MIME type, the result is "Logo for community action template 'CommunityActionTemplates-42' was not found."

Now take "NoSuchThing", which matches nothing anywhere. Today it ends in "The provided action template 'NoSuchThing' was not found". Afterwards the community store is asked once more, also returns null, and the same exception type with the same text comes out. Anything that matches on that wording keeps working; the only cost is one additional read on a request that fails anyway.

Some comments have to move with the behaviour. The header lists the accepted values and says an unknown template raises the exception, which needs the third kind of id and the extra step. The remark that a null template is "only rejected" later becomes wrong, because it now leads to another lookup first. The summary on GetLatestActionTemplate describes null as what Handle checks before throwing, so it should describe the community attempt instead.

Tests should pin down the direct hit with its stored MIME type, the community template lacking a key, a type or a stream with the new message, and the wholly unknown value with the old message. One more should confirm that a stored template is still preferred when its id is given, with the community store not consulted for that value. For the shared method, a stored template based on a community template without a MIME type should still move on to the built-in logo for its action type.

@@ -1,10 +1,12 @@
 /*
- * Resolves a logo for a value that may be an action template id or an action type, trying sources
- * in a fixed order. First a built-in logo for the value as given, then the stored template's own
- * logo attachment, then the logo of the community template it is based on, and last a built-in
- * logo for the template's action type. The first source that yields a stream wins. Built-ins are
- * labelled image/svg+xml and attachments use their stored MIME type. An unknown template, or a
- * known one where every source fails, raises EntityNotFoundException.
+ * Resolves a logo for a value that may be an action template id, an action type or a community
+ * action template id, trying sources in a fixed order. First a built-in logo for the value as
+ * given, then the stored template's own logo attachment, then the logo of the community template
+ * it is based on, and last a built-in logo for the template's action type. When no stored template
+ * has the given id, the value is tried as a community template id and that template's own logo is
+ * used. The first source that yields a stream wins. Built-ins are labelled image/svg+xml and
+ * attachments use their stored MIME type. A value that matches no template of either kind, or a
+ * known template where every source fails, raises EntityNotFoundException.
  */
 using System;
 using System.IO;
@@ -48,7 +50,7 @@
             return new GetActionTemplateLogoResponseV2(successResult.Value, "image/svg+xml");
         }
 
-        // May be null; that case is only rejected after the attachment check below, which the
+        // May be null; that case is only dealt with after the attachment check below, which the
         // null-conditional operator skips.
         var latestActionTemplate = await GetLatestActionTemplate(request.IdOrActionType, cancellationToken);
 
@@ -68,7 +70,9 @@
 
         if (latestActionTemplate == null)
         {
-            throw new EntityNotFoundException($"The provided action template '{request.IdOrActionType}' was not found");
+            // The value may still be the id of a community template that has not been installed,
+            // so that is tried before the value is rejected as unknown.
+            return await GetCommunityActionTemplateLogo(request.IdOrActionType, cancellationToken);
         }
 
         if (latestActionTemplate.IsBasedOnCommunityTemplate())
@@ -77,14 +81,11 @@
             // to the built-in fallback below.
             var communityActionTemplate = await communityActionTemplateStore.GetAsync(latestActionTemplate.CommunityActionTemplateId, cancellationToken);
 
-            if (communityActionTemplate?.LogoAttachmentKey != null)
+            var communityLogo = GetAttachedLogo(communityActionTemplate);
+
+            if (communityLogo != null)
             {
-                var attachmentStream = attachmentStore.Get(communityActionTemplate.LogoAttachmentKey.Value);
-
-                if (attachmentStream != null && communityActionTemplate?.LogoAttachmentMimeType != null)
-                {
-                    return new GetActionTemplateLogoResponseV2(attachmentStream, communityActionTemplate.LogoAttachmentMimeType.Value);
-                }
+                return communityLogo;
             }
         }
 
@@ -99,10 +100,44 @@
     }
 
     /// <summary>
-    /// Null is the not-found result that Handle checks before throwing EntityNotFoundException.
+    /// Null is the not-found result that makes Handle try the value as a community template id.
     /// </summary>
     async Task<ActionTemplate> GetLatestActionTemplate(string id, CancellationToken cancellationToken)
     {
         return await actionTemplateDocumentStore.AsUserWithAllPermissions().GetOrNullAsync(id, cancellationToken);
     }
+
+    /// <summary>
+    /// Resolves the logo of a community template by its own id. There is no stored template here
+    /// to supply an action type, so only the community template's attachment can yield a logo.
+    /// </summary>
+    async Task<GetActionTemplateLogoResponseV2> GetCommunityActionTemplateLogo(string id, CancellationToken cancellationToken)
+    {
+        var communityActionTemplate = await communityActionTemplateStore.AsUserWithAllPermissions().GetOrNullAsync(id, cancellationToken);
+
+        if (communityActionTemplate == null)
+        {
+            throw new EntityNotFoundException($"The provided action template '{id}' was not found");
+        }
+
+        return GetAttachedLogo(communityActionTemplate)
+            ?? throw new EntityNotFoundException($"Logo for community action template '{id}' was not found.");
+    }
+
+    /// <summary>
+    /// Null when the community template is null or lacks a key, a MIME type or a stream.
+    /// </summary>
+    GetActionTemplateLogoResponseV2 GetAttachedLogo(CommunityActionTemplate communityActionTemplate)
+    {
+        if (communityActionTemplate?.LogoAttachmentKey == null || communityActionTemplate.LogoAttachmentMimeType == null)
+        {
+            return null;
+        }
+
+        var attachmentStream = attachmentStore.Get(communityActionTemplate.LogoAttachmentKey.Value);
+
+        return attachmentStream == null
+            ? null
+            : new GetActionTemplateLogoResponseV2(attachmentStream, communityActionTemplate.LogoAttachmentMimeType.Value);
+    }
 }
